When listening for coin insertions is interrupted, the Velbetro client keeps the reason to itself. A service that is away, a stream the service closed and a coin handler that threw all look the same from outside: nothing happens, and listening resumes about a second later. In the handler case a customer's coin may go uncredited with no trace. Whoever sets up the client should be able to learn that listening was interrupted, why, and which coin channel was being handled if a handler failed. Retrying, coin delivery and existing callers must keep working as they do.

The listen loop reads coin insertions from a server stream and hands each channel number to OnCoinInsertionEvent. Everything that goes wrong on the way lands in one catch (Exception) whose body is only a comment saying the service is not there yet or went away. The exception is not even given a name, so whatever it says is gone as soon as the block is left.

That comment is also too narrow. The Invoke call sits inside the same try, so an exception from a coin handler arrives in the same place as a refused connection. The header comment admits as much: a throwing handler ends the current stream, which reopens after the one-second pause. For a machine that takes money these are very different events. An absent service is an operating condition that may pass by itself. A throwing handler means a coin was physically accepted and its processing broke off. A third case, the service ending the stream normally, does not go through the catch at all and is just as silent.

Take a handler that throws an InvalidOperationException for an insertion on channel 3. Under the present lines the exception is swallowed, the stream is dropped, and the loop goes on to its pause; nobody learns that channel 3 was involved. With the new event a subscriber receives an object whose Reason is HandlerFailed, whose Channel is 3 and whose Cause is that same exception, and only then does the loop continue towards the pause. If the service is not running, the call typically fails with an RpcException; the subscriber gets StreamFailed, a null Channel and the RpcException as Cause.

I want the three cases told apart without inspecting exception types. A handler may itself call a gRPC service and throw an RpcException, so the type alone proves nothing. What does prove it is where the loop was. I keep a nullable channel that is set just before the handlers are invoked and cleared once they have returned. If an exception is caught while it holds a value, a handler threw it; if it is null, the stream did. No exception at all means the service closed the stream. CoinListeningInterruption derives its Reason from those two values in its constructor, so the reason cannot contradict the channel and the cause.

The other way would be to catch handler exceptions around the Invoke and keep the stream open. That is tempting, because it would avoid the gap in listening after a handler failure. But it alters what a failing handler causes today, and the need here is to find out about interruptions, not to redefine them. I leave the stream handling alone, so a throwing handler still gives up the stream, and later handlers of the same event are still not reached for that coin.

I also decide against putting the new event on IVelbetroClient. Any other implementation of the interface, a test fake for instance, would stop compiling. The startup code creates the VelbetroClient itself and calls Connect on it right afterwards, which is where a subscription belongs anyway: the first attempt can fail immediately, so the subscriber should be attached before Connect. The comment on the event says so. Code that only holds the interface is unaffected and does not get the event.

Shutting down needs care. Cancelling _stop makes the pending MoveNext finish with an exception, and reporting that as a failed stream would produce a false alarm on every orderly Dispose. So an interruption is not reported once cancellation is requested, with one exception: if a handler was running and threw, I still report it. The coin was already taken, and the fact that the client is closing does not make its loss less interesting. The condition is therefore that either the channel has a value or _stop is not cancelled.

The new event brings a risk of its own. Its subscribers run inside the loop, outside the try that protects the stream reading. If one of them threw unguarded, the whole listening task would end and no further coin would be delivered, which is far worse than the silence I am trying to cure. The comment in Dispose says cancellation is the only way the loop ends, and that has to remain true. I raise the event through RaiseListeningInterrupted, which swallows a subscriber's exception. Hiding it there is the lesser evil, since there is nowhere left to report it.

The report comes after the catch, when the call has already been disposed by leaving the try block, and before the pause. A slow subscriber therefore delays the reopening of the stream, just as a slow coin handler delays later insertions. I state this on the event rather than moving the call to another thread, because then reports could overlap or arrive after listening has resumed.

While the service stays away, every failed attempt raises the event again, so roughly once a second. I considered reporting only the first failure, but the loop has no dependable sign that a stream is really open until a message arrives, so it could not tell a new outage from a continuing one. A subscriber that wants less can compare the Reason with the previous one. The repetition goes into the comment so that nobody is surprised by it.

One limit remains: only what a handler throws synchronously reaches the loop. If a handler is an async void method and fails after its first real await, the exception never comes back through Invoke and cannot be reported here, nor does it end the stream today. Whether the coin acceptor's handler is of that sort still has to be checked before anyone relies on HandlerFailed for it.

Tests should pin down the reason mapping first: no cause gives StreamEnded, a cause without a channel gives StreamFailed, and a cause with channel 3 gives HandlerFailed. Against a small in-process service they should then check that a throwing handler is reported with its channel and that a later insertion still arrives, that a throwing subscriber of the new event does not stop listening, and that Dispose on a quiet open stream raises nothing. Without any subscriber the loop should behave as it does now.

@@ -5,7 +5,8 @@
  * turn an RpcException into false. The loop and Dispose share one CancellationTokenSource;
  * cancelling it ends both the open stream and the retry pause. Handlers run on the listening
  * thread, so a slow handler delays later insertions. A throwing handler ends the current stream,
- * which reopens after the one-second pause.
+ * which reopens after the one-second pause. Each time a stream is left for another reason than
+ * Dispose, OnListeningInterruptedEvent tells why before the pause begins.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,41 @@
 namespace draveza.service.client
 {
     public delegate void CoinInsertionHandler(int channel);
+    public delegate void CoinListeningInterruptedHandler(CoinListeningInterruption interruption);
+
+    public enum CoinListeningInterruptionReason
+    {
+        /// <summary>The service ended the stream normally.</summary>
+        StreamEnded,
+        /// <summary>The stream could not be opened or broke off.</summary>
+        StreamFailed,
+        /// <summary>A handler of OnCoinInsertionEvent threw an exception.</summary>
+        HandlerFailed
+    }
+
+    /// <summary>
+    /// Tells why listening to the coin insertions was interrupted.
+    /// </summary>
+    public class CoinListeningInterruption
+    {
+        public CoinListeningInterruptionReason Reason { get; }
+        /// <summary>Channel of the coin whose handler failed, otherwise null.</summary>
+        public int? Channel { get; }
+        /// <summary>The exception behind the interruption, null if the stream ended normally.</summary>
+        public Exception Cause { get; }
+
+        public CoinListeningInterruption(int? channel, Exception cause)
+        {
+            Channel = channel;
+            Cause = cause;
+            if (cause == null)
+                Reason = CoinListeningInterruptionReason.StreamEnded;
+            else if (channel.HasValue)
+                Reason = CoinListeningInterruptionReason.HandlerFailed;
+            else
+                Reason = CoinListeningInterruptionReason.StreamFailed;
+        }
+    }
 
     public interface IVelbetroClient
     {
@@ -32,6 +68,7 @@
     /// <summary>
     /// Client of the Velbetro service. Connect starts listening to the coin insertions of the
     /// service (again one second after the stream ends) and raises OnCoinInsertionEvent for each.
+    /// OnListeningInterruptedEvent reports why a stream ended.
     /// A call that does not reach the service answers false.
     /// </summary>
     public class VelbetroClient : IVelbetroClient, IDisposable
@@ -45,6 +82,13 @@
 
         public event CoinInsertionHandler OnCoinInsertionEvent;
 
+        /// <summary>
+        /// Raised on the listening thread before the pause, so a slow handler delays the next
+        /// stream. Repeats with every failed attempt while the service is away. Subscribe before
+        /// Connect to get the first one too.
+        /// </summary>
+        public event CoinListeningInterruptedHandler OnListeningInterruptedEvent;
+
         public bool Connect(string host, int port)
         {
             _client = new ServiceVelbetro.ServiceVelbetroClient(GrpcChannel.ForAddress($"http://{host}:{port}"));
@@ -93,6 +137,10 @@
         {
             while (!_stop.IsCancellationRequested)
             {
+                // Has a value only while the handlers of a coin insertion run.
+                int? handledChannel = null;
+                Exception cause = null;
+
                 try
                 {
                     // The using disposes the call when the stream ends or fails, so each pass of
@@ -102,12 +150,24 @@
                     // then pauses and opens a new stream.
                     while (await call.ResponseStream.MoveNext(_stop.Token))
                     {
-                        OnCoinInsertionEvent?.Invoke(call.ResponseStream.Current.Channel);
+                        int channel = call.ResponseStream.Current.Channel;
+                        handledChannel = channel;
+                        OnCoinInsertionEvent?.Invoke(channel);
+                        handledChannel = null;
                     }
                 }
-                catch (Exception)
-                {
-                    // The service is not there (yet) or went away: listen again below.
+                catch (Exception ex)
+                {
+                    // The service is not there (yet) or went away, or a handler threw: report it
+                    // and listen again below.
+                    cause = ex;
+                }
+
+                // The end of the stream caused by Dispose is no interruption, but a coin whose
+                // handler failed is reported even then.
+                if (handledChannel.HasValue || !_stop.IsCancellationRequested)
+                {
+                    RaiseListeningInterrupted(new CoinListeningInterruption(handledChannel, cause));
                 }
 
                 try
@@ -122,6 +182,18 @@
             }
         }
 
+        private void RaiseListeningInterrupted(CoinListeningInterruption interruption)
+        {
+            try
+            {
+                OnListeningInterruptedEvent?.Invoke(interruption);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not end the listen loop.
+            }
+        }
+
         public void Dispose()
         {
             // Cancels the open stream call and any pending pause, which is the only way the listen
